The right-click menu for a map cluster loses its entries whenever the data source becomes busy again. The component list is replaced by the disabled loading item, and if the reload brings no changes the list never returns, so the operator has to close the menu and open it again.

Components already received should stay listed and clickable during loading, with the loading item beneath them, and that item should go once loading ends. Until the first components arrive, the loading item alone should stay as it does now. Each opening must start without the previous cluster's entries. Busy changes should reach the menu on the main thread.

The menu has two inputs from the data source, the busy flag and the sorted component changes, and today each one writes the whole menu by itself. doUpdates turns the sorted items into rows and hands them to updateContextMenu, while showProgress hands the same method a single loading item. Whichever spoke last owns the menu, and nothing remembers what the other one said.

That would be tolerable if busy always came first and a change set always followed. The InProgress subscription assumes exactly that: it keeps only true values through Where, so the end of loading is thrown away, and the comment above it admits that the loading item stays until the next change set. A source that goes busy a second time and finds nothing new probably sends no change set at all, so the loading item stays for as long as the menu is open.

A concrete sequence shows it. Suppose the source delivers two components, "Gate" and "Lobby", then reports true, then false, with no further changes. Under the present lines the menu shows Gate and Lobby, then only the loading item on true, and false does nothing. The operator is left with one disabled row although both components are still valid. With the new lines the menu shows Gate and Lobby, then Gate, Lobby and the loading item, then Gate and Lobby again.

The cause is missing state, so the fix has to hold state: the components of the latest change set and whether the source is busy. Given both, one method can compose the menu in every situation. I considered simply letting false values through and rebuilding on them, but at that moment there is no change set to rebuild from. Asking the source to connect again would be heavier and could start another busy period. Remembering the last sorted items is the small, direct answer.

I put the two values in a private nested class, MenuContent, rather than in two more loose fields. Show creates a fresh instance next to where it stores the other values, so the components of one cluster cannot appear under the loading item of the next. It also gives the rule about when a busy change calls for a rebuild one home, in SetLoading, instead of spreading it over the subscription lambda and the handlers.

That rule needs care around false. A busy stream may well report false on subscription, before anything has happened, and today such a value is ignored. Rebuilding on it would put up an empty menu. SetLoading therefore does nothing when the value equals the stored one, and the stored one starts as false, so a leading false is harmless. A repeated true is dropped as well, since the loading item is already there.

The other delicate moment is true followed by false before any change set. The components may still be on their way through the main-thread hop, and an empty menu shown in between might even count as hidden and end the subscriptions, which would lose the result. So when nothing has been received, SetLoading stores false but asks for no rebuild, and the loading item stays, just as it does now. When a change set then arrives it is shown without a loading row, because the flag is already down. This leaves a source that finishes with no change set at all showing the loading item, which is a limit I accept: from here, nothing yet and nothing ever look the same.

An empty change set is different from no change set, which is why MenuContent keeps a separate flag and does not look at the count. If the source says outright that the cluster has no components while it is idle, the menu is rebuilt with no rows, exactly as the present Select over an empty list produces. If it says so while busy, the loading item is shown alone, which is more truthful than a blank menu.

The order of events within one load changes slightly in what the operator sees. Take true, then a change set with Gate, then false. At present this gives the loading item, then Gate, and the final false is ignored. With the new lines it gives the loading item, then Gate with the loading item below it, then Gate alone. The middle step is intended: the source is still working and more entries may come, so saying so is useful.

I place the loading item after the components, not before them. The menu is shown again at the stored mouse location, so a row on top would push every entry down by one just as someone is aiming at it, and back up when loading ends. At the bottom the existing entries probably keep their positions, apart from what the menu control does when it runs out of room.

Since both streams now write the same state, they have to run on the same thread. The change stream already goes through ObserveOnMain, while the busy stream acts on whatever thread reports it, even though it touches the menu. I send the busy stream through ObserveOnMain too. That removes the chance of a rebuild reading half-updated content, and it should keep the two streams in the order they were raised if the source raises them from one thread. The cost is that the first loading item may appear a moment later than today.

The sorted items are copied with ToList when a change set arrives. They come from the sort operator, and the rows may now be composed long after that notification, so I do not want to depend on a collection that something else may maintain. The menu items themselves are created anew for each rebuild, because reusing items that a cleared menu has already held depends on how the control treats them. The label choice moves into createMenuItem along with the key, so each row gets the same text, handler and key as before.

Little else has to move. ControllableMapViewController constructs the processor with the context menu, the monitor view and the controls factory, and neither the constructor nor the signature of Show is altered. Hiding the menu still disposes all three subscriptions, so no late busy change can bring a closed menu back. One thing to check in the running client is that showing a visible menu again does not briefly report it as hidden; the current step from loading item to components already relies on that, but rebuilds now happen at the end of loading as well.

Tests should drive the two streams with subjects and look at the rows after each step. The main ones are components, true, false giving the same components back, with the loading row last and disabled in between; a leading false showing nothing; and true then false without components leaving the loading item in place. A further case should call Show for a second cluster after the first delivered components, report busy, and expect only the loading item. A click on a component while loading is still on should raise RequestToShowMarker with that component's key.

@@ -1,8 +1,9 @@
 /*
  * Shows a right-click menu listing the components grouped under a map cluster marker, and raises
  * RequestToShowMarker for the one the user clicks. Show stores the cluster, map, location and
- * label flag in fields, then subscribes to three streams. The data source's busy flag swaps in a
- * disabled loading item. Its sorted component changes rebuild the items on the main thread. The
+ * label flag in fields, then subscribes to three streams. The data source's busy flag adds a
+ * disabled loading item below the components received so far, and takes it away again when the
+ * flag drops. Its sorted component changes replace those components. Both act on the main thread. The
  * menu's VisibleChanged event disposes all three subscriptions once the menu is hidden. Every
  * rebuild clears the menu, fills it and shows it again at the stored mouse location on the
  * monitor's root pane.
@@ -39,6 +40,7 @@
         private Point _mouseLocation;
         private bool _showComponentId;
         private IMap _map;
+        private MenuContent _content = new MenuContent();
 
         public ClusterContextMenuProcessor(IContextMenu contextMenu, IVideoMonitorView videoMonitorView, IUIControlsFactory controlsFactory)
             : base(contextMenu, videoMonitorView, controlsFactory)
@@ -63,12 +65,15 @@
             _map = map;
             _showComponentId = showComponentId;
 
-            // Only true values of InProgress act; a false value restores nothing, and the loading
-            // item stays until the next change set clears the menu.
+            // Starts empty, so components of the previous cluster never show up in this menu.
+            _content = new MenuContent();
+
+            // Both values of InProgress act: true adds the loading item, false removes it. They
+            // share _content with doUpdates and are therefore delivered on the main thread too.
             var cleanupPendingRequests = dataSource
                 .InProgress
-                .Where(p => p)
-                .Subscribe(_ => showProgress());
+                .ObserveOnMain()
+                .Subscribe(updateLoading);
 
             var pager = Observable
                 .Return(string.Empty);
@@ -82,7 +87,7 @@
                 .Subscribe(doUpdates);
 
             // Hiding the menu ends all three subscriptions, including this one; the stored
-            // cluster, map and location stay as they were until the next Show.
+            // cluster, map, location and content stay as they were until the next Show.
             var cleanupCollapsedMarker = Observable
                 .FromEventPattern(
                     ev => Menu.VisibleChanged += ev,
@@ -97,11 +102,33 @@
         private void doUpdates(
             ISortedChangeSet<IComponentIdentity, string> changes)
         {
-            // Each sorted item's value supplies the label and its key is handed to CreateMenuItem
-            // as the last argument; marker_Click reads the clicked item's Tag back as a string.
-            updateContextMenu(changes.SortedItems
-                .Select(item => createMenuItem(
-                    _showComponentId ? item.Value.DisplayIdWithName : item.Value.DisplayName, item.Key)).ToList());
+            // The sorted items are copied, because the menu is also rebuilt when the busy flag
+            // changes and no change set is at hand.
+            _content.SetComponents(changes.SortedItems.ToList());
+            rebuildContextMenu();
+        }
+
+        private void updateLoading(bool isLoading)
+        {
+            if (_content.SetLoading(isLoading))
+            {
+                rebuildContextMenu();
+            }
+        }
+
+        private void rebuildContextMenu()
+        {
+            var items = _content.Components
+                .Select(createMenuItem)
+                .ToList();
+
+            // The loading item goes last, so the components above it keep their places.
+            if (_content.IsLoading)
+            {
+                items.Add(createLoadingMenuItem());
+            }
+
+            updateContextMenu(items);
         }
 
         private void updateContextMenu(IEnumerable<IMenuItem> items)
@@ -112,9 +139,13 @@
             ShowContextMenu(_mouseLocation, rootPane);
         }
 
-        private IMenuItem createMenuItem(string name, string componentName)
-        {
-            return CreateMenuItem(name, marker_Click, null, componentName);
+        private IMenuItem createMenuItem(KeyValuePair<string, IComponentIdentity> component)
+        {
+            // The component supplies the label and its key is handed to CreateMenuItem as the
+            // last argument; marker_Click reads the clicked item's Tag back as a string.
+            var name = _showComponentId ? component.Value.DisplayIdWithName : component.Value.DisplayName;
+
+            return CreateMenuItem(name, marker_Click, null, component.Key);
         }
 
         private void marker_Click(IMenuItem item)
@@ -122,11 +153,6 @@
             // If Tag is not a string the args carry null; the cluster and map are those of the
             // most recent Show.
             CallHelper.Call(this, RequestToShowMarker, new RequestToShowCollapsedMarkerEventArgs(_clusterEntity, item.Tag as string, _map));
-        }
-
-        private void showProgress()
-        {
-            updateContextMenu(createLoadingMenuItem().Yield());
         }
 
         private IMenuItem createLoadingMenuItem()
@@ -147,5 +173,42 @@
         }
 
         public override void CreateMenuItems(IList<IMenuItem> menuItems) => throw new NotSupportedException();
+
+        /// <summary>
+        /// What the data source has reported since the last Show: the components of the latest
+        /// change set, if there was one, and whether the source is busy.
+        /// </summary>
+        private sealed class MenuContent
+        {
+            private bool _hasComponents;
+
+            public IReadOnlyList<KeyValuePair<string, IComponentIdentity>> Components { get; private set; }
+                = new List<KeyValuePair<string, IComponentIdentity>>();
+
+            public bool IsLoading { get; private set; }
+
+            public void SetComponents(IReadOnlyList<KeyValuePair<string, IComponentIdentity>> components)
+            {
+                Components = components;
+                _hasComponents = true;
+            }
+
+            /// <summary>
+            /// Stores the busy flag and returns whether the menu has to be rebuilt for it.
+            /// </summary>
+            public bool SetLoading(bool isLoading)
+            {
+                if (IsLoading == isLoading)
+                {
+                    return false;
+                }
+
+                IsLoading = isLoading;
+
+                // Without any change set so far the components may still be on their way, so the
+                // loading item is left in place instead of showing an empty menu.
+                return isLoading || _hasComponents;
+            }
+        }
     }
 }
